ITimeline and ITimeline2 skip the COM member with DispId 5, so early-bound calls to GetRawData and every member after it land one vtable slot too early. Reading a cell or the raw bitmap then runs the wrong native method with mismatched arguments. Each member from DispId 6 onwards should reach its own native method in both interfaces, while the members before the gap keep their behaviour. The skipped member need not become usable, and trying to call it should fail at compile time. A managed class that implements either interface will have to supply one more member.

The interfaces are ComImport interfaces with a Guid and no InterfaceType, as the attribute line on ITimeline2 shows, so the runtime treats them as dual. A call on a dual interface from C# is early bound: it goes through the vtable by position, and the DispId attribute plays no part in choosing the target. The position comes purely from the order and number of the methods declared in the interface. A member left out of the declaration therefore isn't just unavailable, it shifts everything behind it.

That is what happens here. GetRawData carries DispId 6 and GetCell carries DispId 7, the summary on ITimeline2 speaks of DispIds 1 to 9, yet nothing is declared for 5. The native interface probably has a member there, and since the numbering otherwise runs in order it probably sits in the vtable directly before GetRawData. The summary's claim that the layout matches is true between the two managed interfaces, but only because both have the same hole.

Counting from zero, a dual interface spends slots 0 to 6 on IUnknown and IDispatch, so DispIds 1 to 4 take slots 7 to 10. Today GetRawData gets slot 11, which belongs to the native member 5, and GetCell gets slot 12, which belongs to the native GetRawData. So GetCell(2, 5) hands the native GetRawData a RawDataPointer of 2 and a BufferSize of 5, and the best outcome is a failure HRESULT or an access violation. With the slot held, GetRawData moves to 12 and GetCell to 13, and the same call asks for row 2, column 5. GetRawData2, at DispId 10, moves from 15 to 16.

The smallest correct remedy is a placeholder method that occupies the slot. I don't know the real signature of member 5, so I don't want to guess a name or a return type that looks usable. ReservedDispId5 says what it is, carries DispId 5 so the numbering reads without a hole, and is marked Obsolete with the error flag, so any direct call is rejected by the compiler. That matters because calling a native method through a made-up empty signature would be as wrong as the present behaviour.

The other way out would be to declare both interfaces as InterfaceIsIDispatch, so that calls are resolved by DispId and the gap stops mattering. I decide against it: every call would then go through Invoke, which hurts most for GetCell, where a grid is read one cell at a time. It would also change how the members in front of the gap are called, and those work today. Type library importers mark such holes with a specially flagged gap method, but an ordinary method takes up one slot just as well.

ITimeline2 needs its own placeholder. The runtime lays out a COM interface from the methods it declares itself, which is why the inherited members are repeated with new in the first place. Fixing only ITimeline would leave every call through ITimeline2 from GetRawData onwards one slot off, including GetRawData2. I extend the summary there and the header comment so that nobody later tidies the odd method away.

The visible cost is for managed implementers: a class that implements ITimeline or ITimeline2 has to add the method. The classes I know of, Time64 and TimelineRowInfo, implement ITime64 and ITimelineRowInfo, which stay as they are. Timelines probably come only from the COM server, but a search for other implementers is worthwhile. The remaining assumption is that member 5 takes exactly one slot, as a method or a read-only property would; a property with both accessors would take two. That still has to be checked against the type library.

A test can pin the layout without a COM server. Marshal.GetComSlotForMethodInfo should give 12 for GetRawData and 13 for GetCell on both interfaces, and 16 for GetRawData2, with the getter of ColCount still at 10. Against the real component, reading a small grid through GetCell and comparing it with GetRawData2 would confirm the one-slot assumption.

@@ -5,6 +5,10 @@
  * its DispId and adds GetRawData2, which returns the bitmap as a byte SAFEARRAY instead of writing
  * into a caller-supplied buffer. ITime64 holds a UTC DateTime, ITimelineRowInfo describes a row by
  * track and event type, and the delegate matches a search session's progress event.
+ *
+ * ITimeline and ITimeline2 are dual interfaces whose members are called by vtable slot, not by
+ * DispId. Their members must therefore stay in slot order with no slot left out, which is why both
+ * hold a placeholder for the member with DispId 5.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +41,15 @@
 			[DispId(4)]
             get;
 		}
+
+		/// <summary>
+		/// Holds the vtable slot of the COM member with DispId 5, between ColCount and GetRawData.
+		/// Without it GetRawData and every member after it would be called one slot too early.
+		/// The real signature is not known here, so calling this is a compile error.
+		/// </summary>
+		[DispId(5)]
+		[Obsolete("Placeholder for the COM member with DispId 5. Do not call it.", true)]
+		void ReservedDispId5();
 
 		// Provide access to the bitmap data in this sparse timeline.
 		[DispId(6)]
@@ -93,8 +106,10 @@
 	}
 
 	/// <summary>
-	/// Members are repeated with new and the same DispIds 1 to 9 so this interface's COM layout
-	/// matches ITimeline before DispId 10 is added.
+	/// Members are repeated with new, in the same order and with the same DispIds 1 to 9, so this
+	/// interface's COM layout matches ITimeline before DispId 10 is added. This includes the
+	/// placeholder for DispId 5: slots are counted from the members declared here, so the one in
+	/// ITimeline does not cover this interface.
 	/// </summary>
 	[ComImport, Guid("F2E5715D-C69A-4AEC-8D3A-CA2607DCB499"), TypeIdentifier]
 	public interface ITimeline2 : ITimeline
@@ -120,6 +135,15 @@
 			[DispId(4)]
             get;
 		}
+
+		/// <summary>
+		/// Holds the vtable slot of the COM member with DispId 5, as in ITimeline. Without it
+		/// GetRawData and every member after it, up to GetRawData2, would be called one slot too
+		/// early.
+		/// </summary>
+		[DispId(5)]
+		[Obsolete("Placeholder for the COM member with DispId 5. Do not call it.", true)]
+        new void ReservedDispId5();
 
 		// Provide access to the bitmap data in this sparse timeline.
 		[DispId(6)]
